When something fails on the bank form, the message box shows only the exception text. It does not say whether loading the list, opening, including, altering or deleting failed, or which existing bank was involved. If a save or delete works but the list refresh then fails, it looks as though the operation itself failed.

Each error should say what could not be done and keep the original reason. A refresh failure after a completed operation should say that the operation was done. Opening a bank that no longer exists should say so, refresh the list and leave the edit panel's state untouched.

Every catch I am touching does the same thing: it shows `erro.Message` under the title "Erro...". That text comes from whatever threw, so it explains a cause but never says which action was under way. A connection failure would read the same whether the user was opening the form, saving a bank or deleting one. The form knows what it was doing at each of these points, so the form is where that information should be added.

The most misleading case is a reload after a successful write. In `btGravar_Click` the call to `Incluir` or `Alterar` is followed by `Carregar()`, and `Carregar` has its own catch. If the insert succeeds and `Relatorio` then throws, the user sees a bare error box right after pressing the save button. The natural reading is that the save failed, and the natural reaction is to type the bank in again. Deletion has the same shape, with `Excluir` followed by `Carregar()`.

There is a second weakness in `Alterar`, and it affects state as well as wording. The result of `Exibir` goes straight into `banco`, and the next line reads `banco.idBanco`. If the row is stale because the bank has since been deleted elsewhere, `Exibir` probably returns either null or an empty record; I have to check which. With null, the assignment has already wiped `banco` by the time the dereference throws, so the comment saying that the old values survive covers only the case where `Exibir` itself throws.

Take bank 7 open for alteration while the user double-clicks a stale row for bank 12, and suppose `Exibir` gives null. Today `banco` becomes null, the `NullReferenceException` text appears, and the fields still hold bank 7. Pressing save then takes the `banco == null` branch and calls `Incluir` with bank 7's data instead of `Alterar`. With the new lines the record goes into a local first, the user reads that "O banco 12 não foi encontrado", and `banco` is still bank 7, so saving still updates it.

If `Exibir` returns an empty record instead, the present code raises no error at all. It would show the default id, presumably 0, in the code box and announce that it is altering that bank. Comparing the id of the record with the id that was requested catches this case together with the null one, so I do not need to know which convention the BLL follows. For a record that is found, the two ids match and the fields fill as they do now.

For the not-found case I use a warning titled "Atenção...", since nothing has broken; the list is simply out of date. I then call `Carregar()` so that the stale row can disappear, because otherwise the user could keep picking it. The call passes no completed operation, so if that reload fails too, the second message is the ordinary one about loading the list. The panel is not cleared, since the user may have unsaved typing for another bank there.

For the wording I want one small private method that takes the sentence about the failure and the exception, and shows the sentence, a blank line and then `erro.Message`. Keeping the original message matters, because a rejection such as an empty description is explained only by the BLL's text. The alternative is to build the combined string in each catch, but that repeats the layout four times and lets the boxes drift apart. Wrapping exceptions and rethrowing them would be heavier and gains nothing, since they are all shown right here.

`Carregar` needs to know whether something was completed just before it. An optional string parameter does this with little disturbance: a plain `Carregar()` still compiles and means an ordinary load, while the save and delete handlers pass a sentence such as "O banco foi incluído.". I considered having it return a bool and leaving the callers to report, but then the exception text would have to travel out as well. The load and the filter share one try, so the wording speaks of the list in general and stays true whichever of the two fails.

In the save and delete handlers I also move `Carregar` and `Novo` after the try, with a `return` in the catch. Once the catch states "Não foi possível incluir o novo banco.", it must cover only the write itself, or it could claim a failure that did not happen. A rejected save still skips both calls, so the typed values remain for correction. The sentence passed to `Carregar` is chosen from `banco` before `Novo` runs, which keeps the distinction between including and altering correct.

As a concrete pair, suppose including a bank succeeds and the reload throws with the text "timeout". Today the box contains only "timeout". Afterwards it says that the bank was included, that the list could not be updated and may not show the current situation, and then "timeout". If altering bank 12 is rejected by the BLL instead, the box begins with "Não foi possível alterar o banco 12." and the BLL's reason follows beneath it.

For opening and deleting, the code in the message comes from the `colidBanco` cell, read before the try so that the catch can use it as well. I keep the conversions as they are, `ToInt32` for `Exibir` and `ToInt64` for `Excluir`, and both stay inside the try. For a new bank I leave the typed code out of the failure sentence, because the box may be empty and the sentence would then end oddly. The main window opens this form with a plain `new frmBancos()`, and nothing here asks for a change there.

A test would need the message display and the BLL to be replaceable, which they are not today, so I expect to check this by hand or through UI automation. The cases worth pinning down are a stale row opened while another bank is being altered, followed by a save that must still update; a write that succeeds with a reload that fails; and a rejected save that keeps the typed values and shows the BLL's reason. A failed deletion should name the selected row's code, not that of the bank open in the panel.

@@ -33,7 +33,17 @@
             Novo();
         }
 
-        private void Carregar()
+        /// <summary>Mostra o que não pôde ser feito e, abaixo, o motivo dado pela exceção.</summary>
+        private void MostrarErro(string falha, Exception erro)
+        {
+            MessageBox.Show(falha + Environment.NewLine + Environment.NewLine + erro.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Recarrega a lista. Em concluido vem o que acabou de ser feito (inclusão, alteração ou exclusão),
+        /// para que uma falha só na lista não pareça uma falha da operação.
+        /// </summary>
+        private void Carregar(string concluido = null)
         {
             try
             {
@@ -45,7 +55,10 @@
             catch (Exception erro)
             {
                 // A failed load leaves the grid with the data it had before.
-                MessageBox.Show(erro.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (concluido == null)
+                    MostrarErro("Não foi possível carregar a lista de bancos.", erro);
+                else
+                    MostrarErro(concluido + " A lista, porém, não pôde ser atualizada e pode não mostrar a situação atual.", erro);
             }
         }
 
@@ -68,13 +81,23 @@
                 MessageBox.Show("Selecione um banco para alteração.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            object codigo = dgvBancos.CurrentRow.Cells["colidBanco"].Value;
             try
             {
                 // The id comes from the hidden colidBanco cell, and the full record is read back
-                // through BLLBancos instead of from the grid cells. Once `banco` is non-null,
-                // Gravar updates. If Exibir throws, `banco` and the fields keep what they had
-                // before.
-                banco = new BLLBancos().Exibir(Convert.ToInt32(dgvBancos.CurrentRow.Cells["colidBanco"].Value));
+                // through BLLBancos instead of from the grid cells.
+                int id = Convert.ToInt32(codigo);
+                Bancos lido = new BLLBancos().Exibir(id);
+                // The row may be stale. The reload brings the list up to date.
+                if (lido == null || lido.idBanco != id)
+                {
+                    MessageBox.Show("O banco " + id + " não foi encontrado. Ele pode ter sido excluído depois que a lista foi carregada.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Carregar();
+                    return;
+                }
+                // Once `banco` is non-null, Gravar updates. If Exibir throws or does not find the
+                // bank, `banco` and the fields keep what they had before.
+                banco = lido;
                 txtCodigo.Text = banco.idBanco.ToString();
                 // The code is the key, so it stays as it is while altering.
                 txtCodigo.ReadOnly = true;
@@ -86,7 +109,7 @@
             }
             catch (Exception erro)
             {
-                MessageBox.Show(erro.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostrarErro("Não foi possível abrir o banco " + codigo + " para alteração.", erro);
             }
         }
 
@@ -101,16 +124,18 @@
                     new BLLBancos().Incluir(b);
                 else
                     new BLLBancos().Alterar(b);
-                // These steps run only when the BLL call succeeds. A rejected call, such as an
-                // empty description, goes to the catch and leaves the typed values in place for
-                // correction.
-                Carregar();
-                Novo();
             }
             catch (Exception erro)
             {
-                MessageBox.Show(erro.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A rejected call, such as an empty description, stops here and leaves the typed
+                // values in place for correction.
+                MostrarErro(banco == null ? "Não foi possível incluir o novo banco." : "Não foi possível alterar o banco " + banco.idBanco + ".", erro);
+                return;
             }
+            // These steps run only when the BLL call succeeds. Novo clears `banco`, so the text
+            // for Carregar is chosen before it.
+            Carregar(banco == null ? "O banco foi incluído." : "O banco foi alterado.");
+            Novo();
         }
 
         private void btExcluir_Click(object sender, EventArgs e)
@@ -122,18 +147,20 @@
             }
             // Anything but Yes stops before the call.
             if (MessageBox.Show("Deseja realmente excluir o banco selecionado?", "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // Deletion uses the id in the grid's current row, not `banco`, so it removes the
+            // selected row even while another bank is open for editing.
+            object codigo = dgvBancos.CurrentRow.Cells["colidBanco"].Value;
             try
             {
-                // Deletion uses the id in the grid's current row, not `banco`, so it removes the
-                // selected row even while another bank is open for editing.
-                new BLLBancos().Excluir(Convert.ToInt64(dgvBancos.CurrentRow.Cells["colidBanco"].Value));
-                Carregar();
-                Novo();
+                new BLLBancos().Excluir(Convert.ToInt64(codigo));
             }
             catch (Exception erro)
             {
-                MessageBox.Show(erro.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostrarErro("Não foi possível excluir o banco " + codigo + ".", erro);
+                return;
             }
+            Carregar("O banco " + codigo + " foi excluído.");
+            Novo();
         }
 
         private void btNovo_Click(object sender, EventArgs e) => Novo();
